Every weighted node on an RBE3 card is written with the same component string: the card's own `ComponentNumbers`, or one of two fixed strings when shear contact is on. A load spread over mixed nodes cannot let one node take part in 123 and another only in 3. Let a caller give a weighted node its own component numbers when adding it, have the card use them ahead of the shared string, and let callers ask what a node ends up with. Reject impossible component strings. Existing calls, their card text and previously serialized elements must keep working.

The card has one component string for all its weighted nodes. In `ToString`, the middle column of each node is "123456" or "123" when `shearContact` is set, depending on `shearContactXfree`, and `ComponentNumbers` otherwise. None of those three outcomes depends on which node is being written. The loop knows the node's weight and its ID, but it has nothing to consult about that node's degrees of freedom.

This is narrower than the card itself. An RBE3 states the components of the reference node separately from those of the nodes that feed it, and each weight comes with its own component field. It is common to tie a reference node in 123456 while the surrounding nodes contribute only translations, or to let a single node contribute in one direction only. The header comment already speaks of a component string per node, so the written format has room for this and only the model lacks it.

There is a partial way round today. Turning on `ShearContact` without `ShearContactXfree` gives every node "123" whatever `ComponentNumbers` says. That borrows a flag with a different meaning, though, and it still treats all nodes alike. It cannot express a card where node 11 takes part in 123 and node 12 only in 3, and that mixed case is what I want to support.

I considered a second card-wide property for the weighted nodes. It would be smaller, but it only moves the limit: the string would still be shared. Making the choice where the node is added fits the data better, because `AddWeight` already records what belongs to one node. So I add an overload of `AddWeight` with a third argument and keep a third list beside the nodes and weights, with the same index.

I deliberately keep the two-argument `AddWeight` as a real method instead of giving it an optional parameter. The class implements `IRbe3`, which probably declares that method, and an optional parameter would not satisfy a two-parameter interface member. The connection code also calls it with just a node and a weight. The short form now passes null to the long one, and null means the node has no string of its own.

Precedence needs a clear rule. A string given for a particular node is the most specific statement a caller can make, so it wins over both the shear contact flags and `ComponentNumbers`. Nodes without one follow the present order: shear contact first, then the card. The weld code sets `ShearContact` to true and adds its nodes with two arguments, so its nodes still come out as "123" unless the Xfree flag is set.

I resolve the fallback when it is asked for, not when the node is added. `ToString` reads the flags and `ComponentNumbers` at the moment it writes, so a caller may add nodes first and set those properties afterwards. If `AddWeight` copied the current string into the list, that order of calls would silently give different cards. Storing null and deciding later keeps the properties live for every node that has no components of its own.

The decision moves into a public `GetNodeComponents(int index)`, and `ToString` calls it. Code that inspects the element then gets exactly the string the card carries, with no second copy of the precedence rule to drift away. I make it a method on the class and do not extend the interface, since other implementers of `IRbe3` may exist and I would have to check them first. An index outside the added nodes fails in the list's own indexer.

Take `ComponentNumbers` "123456", shear contact off, and nodes 11 and 12 each with weight 1.0. The present lines write "123456" padded to eight characters for both, and there is no call that changes one of them. With the new lines, adding node 11 with "123" and node 12 with "3" writes "123" and "3" in those columns, each still padded to eight. Adding both with two arguments gives "123456" twice, as now.

Now turn `ShearContact` on with `ShearContactXfree` off, add node 11 with two arguments and node 12 with "3". The present branch can only produce "123" for each node. The new one gives "123" for node 11 through the flag and "3" for node 12 through its own string. The format string and the `AdaptRows` call after it stay the same, so a node still fills one component column and the line breaks do not move.

Since the new argument is a free string that goes straight into a fixed-width column, I check it on entry. Valid components are distinct digits from 1 to 6, which also means at most six characters, so the eight-character field cannot overflow. "1237", "112" and the empty string raise an `ArgumentException`. The check runs before any of the three lists is touched, so a rejected call leaves them in step. I do not apply it to `ComponentNumbers`, because existing callers may set values it would refuse.

Serialization is the less obvious part. The class is marked `[Serializable]`, and binary deserialization treats a newly introduced field as an error when the data lacks it. Marking the new list `[OptionalField]` makes older data acceptable, but it arrives as null because the constructor does not run. A method marked `[OnDeserialized]` then fills it with one null per node. Restored elements fall back to the shared strings, and further nodes can be added at the right index.

Excluding the field from serialization would be simpler but wrong: an element that is saved or cloned that way would lose its per-node choices and quietly write the shared string instead. A dictionary holding only the overridden indices would save a few null entries, but three lists filled by the same method are easier to follow next to the existing pair. The attributes need `System.Runtime.Serialization`, which is part of the standard library.

A test should pin the mixed card first: two nodes with different strings, checking both the text and `GetNodeComponents`. Next come the fallbacks, including `ComponentNumbers` changed after the nodes are added, and an own string alongside each shear contact setting. Rejected strings should leave `GridNodes` and `GridWeights` at their previous counts. A serialization round trip should keep the own strings. Loading data written before the field existed needs a stored sample, and is worth having if one can be produced.

@@ -2,11 +2,13 @@
  * Describes an interpolation element card headed RBE3: a reference grid node, its components and a
  * list of weighted grid nodes added in pairs through AddWeight. ToString writes each node as a
  * weight, a component string and the node ID. The private AdaptRows counts columns to break the
- * card into continuation lines, and the shear contact flags replace the per-node component string.
+ * card into continuation lines. A node may be given its own component string along with the pair;
+ * for all other nodes the shear contact flags, when set, replace the component string of the card.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace AnalysisModel
 {
@@ -19,6 +21,7 @@
     {
       this.gridNodes = new List<int>();
       this.gridWeights = new List<double>();
+      this.gridComponents = new List<string>();
       this.shearContact = false;
       this.shearContactXfree = false;
     }
@@ -47,7 +50,8 @@
 
     private string componentNumbers;
     /// <summary>
-    /// ComponentNumberD
+    /// ComponentNumberD. Also used for the weighted nodes that have no component numbers of their
+    /// own, as long as ShearContact is off.
     /// </summary>
     public string ComponentNumbers
     {
@@ -78,6 +82,14 @@
       get { return this.gridWeights; }
     }
 
+    /// <summary>
+    /// Component numbers given for single nodes, with the same index as gridNodes. An entry is null
+    /// when the node has none of its own. The field is optional so that elements serialized before
+    /// it existed can still be read; RestoreGridComponents fills it for them.
+    /// </summary>
+    [OptionalField]
+    private IList<string> gridComponents;
+
     private bool shearContact;
     /// <summary>
     /// Shear Contact
@@ -98,10 +110,64 @@
       set { this.shearContactXfree = value; }
     }
 
+    /// <summary>
+    /// Adds a weighted node that uses the component numbers shared by the card.
+    /// </summary>
     public void AddWeight(int nodeId, double weight)
     {
+      this.AddWeight(nodeId, weight, null);
+    }
+
+    /// <summary>
+    /// Adds a weighted node with its own component numbers, for example "123" or "3". They take
+    /// precedence over ComponentNumbers and over the shear contact flags. Null means that the node
+    /// uses the component numbers shared by the card.
+    /// </summary>
+    public void AddWeight(int nodeId, double weight, string components)
+    {
+      // Checked before anything is added, so that the three lists always keep the same length.
+      if (components != null && !AreValidComponents(components))
+        throw new ArgumentException("Component numbers must be distinct digits from 1 to 6.", "components");
+
       this.gridNodes.Add(nodeId);
       this.gridWeights.Add(weight);
+      this.gridComponents.Add(components);
+    }
+
+    /// <summary>
+    /// Returns the component numbers that the card carries for the node at the given index of
+    /// GridNodes. The flags and ComponentNumbers are read at the time of the call, so they may be
+    /// set after the nodes have been added.
+    /// </summary>
+    public string GetNodeComponents(int index)
+    {
+      string own = this.gridComponents[index];
+      if (own != null)
+        return own;
+
+      // With shear contact on, the node gets 123456 when ShearContactXfree is set and 123
+      // otherwise, whatever ComponentNumbers holds.
+      if (this.shearContact)
+        return this.shearContactXfree ? "123456" : "123";
+
+      return ComponentNumbers;
+    }
+
+    private static bool AreValidComponents(string components)
+    {
+      return components.Length > 0
+        && components.All(c => c >= '1' && c <= '6')
+        && components.Distinct().Count() == components.Length;
+    }
+
+    /// <summary>
+    /// Elements serialized without gridComponents get one empty entry per node.
+    /// </summary>
+    [OnDeserialized]
+    private void RestoreGridComponents(StreamingContext context)
+    {
+      if (this.gridComponents == null)
+        this.gridComponents = this.gridNodes.Select(n => (string)null).ToList();
     }
 
     /// <summary>
@@ -128,19 +194,8 @@
         ret += string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0,-8:0.000}", s);
         AdaptRows(ref ret, ref linecnt);
 
-        // With shear contact on, every node gets 123456 when ShearContactXfree is set and 123
-        // otherwise, whatever ComponentNumbers holds.
-        if (this.shearContact)
-        {
-          if (this.shearContactXfree)
-            ret += string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0,-8}", "123456");
-          else
-            ret += string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0,-8}", "123");
-        }
-        else
-        {
-          ret += string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0,-8}", ComponentNumbers);
-        }
+        // The node's own components come first, then the shear contact flags, then the card's.
+        ret += string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0,-8}", GetNodeComponents(i));
         AdaptRows(ref ret, ref linecnt);
 
         ret += string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0,-8}", gridNode);
